A row that pairs a person with a bank account gives a screen or report only raw fields, so anyone showing the account must join them by hand and print the IBAN as one unbroken run of characters. We want the row to offer a ready one-line text: description, bank and IBAN in blocks of four, joined by " - ", with blank parts left out. The bank code should stand in for a missing bank name, and the account number for a missing IBAN. No account data gives an empty text. Stored fields and their length limits must not change.

The class is a property bag, and its header comment says so: no behaviour, just fields with maximum lengths. What describes an account is spread over Entidad, Desc_entidad, Descripcion, Iban and Cuenta, all of them strings that can be null. Nothing here says how they combine into something a person can read, so each consumer has to decide the order, the separator and what to do when one of them is blank.

The IBAN is the most awkward of these. The property accepts up to 34 characters and hands back exactly what was stored. A value such as ES1212345678901234567890 is hard to compare with a paper document, where IBANs are customarily printed in blocks of four. Since the property carries the stored value, I leave it alone and offer the grouped form beside it.

I use methods rather than calculated properties. The program has a repository typed on this class, V_PersonasCuentasRepository, and the class is probably filled by matching properties to columns. A new public property could be taken for a column or turn up in serialized output, and a method avoids both risks. I put that reason in the header comment, because the claim of no behaviour stops being true and someone might later be tempted to turn the methods into properties.

The work splits into three small methods, each placed next to the data it reads. TextoEntidad picks the bank name and falls back to the Entidad code. IbanAgrupado produces the blocks of four. TextoCuenta puts Descripcion, the bank and the number together. One large method would also do, but a grid with separate columns may well want just the grouped IBAN or just the bank, and the split costs little. Checking the IBAN's control digits is a different matter, so I keep it out: a wrong number should still be shown as it was recorded.

Take a row with Descripcion "Nómina", Desc_entidad "Banco Ejemplo" and Iban "ES1212345678901234567890". Today the caller gets those three strings and nothing else. With the new methods, IbanAgrupado gives "ES12 1234 5678 9012 3456 7890" and TextoCuenta gives "Nómina - Banco Ejemplo - ES12 1234 5678 9012 3456 7890". Now take a sparse row with a null Descripcion, a Desc_entidad of blanks only, Entidad "0123", a null Iban and Cuenta "1234567890". Joining the raw fields by hand would leave stray separators, whereas TextoCuenta gives "0123 - 1234567890".

Blank values need care because both null and whitespace can occur; fixed-width columns, for instance, often pad with spaces. Every part is therefore trimmed, or reduced to an empty string, before the join, and only parts with some length take part. An Iban that already contains spaces has them removed before grouping, so a value stored in blocks comes out the same instead of gaining doubled gaps. No separator goes at the start, and none trails when the length is a multiple of four, because a space is only written ahead of a further character. A row without any account data yields an empty string, never null, so it can be bound directly to a control.

I leave Predeterminada out of the text. It is a nullable flag, and whether the default account is marked with a word, an icon or its position in the list belongs to the screen. Bic stays out as well, since it would lengthen the line without helping anyone to recognise the account.

Tests should pin down the two rows above, an Iban already stored with spaces, one whose length is not a multiple of four so that the last block is short, and a new instance with nothing set, where all three methods return an empty string. It is also worth checking that calling them leaves Iban and Desc_entidad as they were. The properties and their StringLength attributes stay as they are, so the repositories that return this class need no change; the only additions to the imports are System.Linq and System.Text.

@@ -1,9 +1,13 @@
 /*
  * Carries one row pairing a person with a bank account, plus that person's contact details, group
- * lists and role flags, as a plain property bag with no behaviour. The StringLength attributes
- * only set maximum lengths that DataAnnotations validation checks, and a null string passes them.
+ * lists and role flags. It is a property bag whose only behaviour is to build text for showing the
+ * account, in methods rather than properties so that they are not taken for columns of the row.
+ * The StringLength attributes only set maximum lengths that DataAnnotations validation checks, and
+ * a null string passes them.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text;
 
 namespace BelteFen
 {
@@ -29,6 +33,14 @@
         [StringLength(100)]
         public string Desc_entidad { get; set; }
 
+        /// <summary>
+        /// Bank for display: Desc_entidad, or the Entidad code when the name is blank.
+        /// </summary>
+        public string TextoEntidad()
+        {
+            return (string.IsNullOrWhiteSpace(Desc_entidad) ? Entidad ?? string.Empty : Desc_entidad).Trim();
+        }
+
         [StringLength(50)]
         public string Descripcion { get; set; }
 
@@ -37,6 +49,24 @@
         /// </summary>
         [StringLength(34)]
         public string Iban { get; set; }
+
+        /// <summary>
+        /// Iban in blocks of four for display, or an empty string when it is blank.
+        /// </summary>
+        public string IbanAgrupado()
+        {
+            var compacto = (Iban ?? string.Empty).Replace(" ", string.Empty);
+            var texto = new StringBuilder();
+            for (var i = 0; i < compacto.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    texto.Append(' ');
+                }
+                texto.Append(compacto[i]);
+            }
+            return texto.ToString();
+        }
 
         [StringLength(15)]
         public string Bic { get; set; }
@@ -47,6 +77,18 @@
         public string Cuenta { get; set; }
 
         public bool? Predeterminada { get; set; }
+
+        /// <summary>
+        /// One-line text for the account: Descripcion, bank and grouped Iban, without blank parts.
+        /// Cuenta stands in for a blank Iban. Empty when the row has no account data.
+        /// </summary>
+        public string TextoCuenta()
+        {
+            var numero = string.IsNullOrWhiteSpace(Iban) ? (Cuenta ?? string.Empty).Trim() : IbanAgrupado();
+            var partes = new[] { (Descripcion ?? string.Empty).Trim(), TextoEntidad(), numero };
+            return string.Join(" - ", partes.Where(p => p.Length > 0));
+        }
+
         [StringLength(1000)]
         public string GruposPersona { get; set; }
         [StringLength(1000)]
